Generating a package is meant to leave out configuration project changes that fail validation, but the wrong ones can go. An invalid change may stay in the project, or a valid change may be dropped alongside it. The conflict list does not consider validity at all, so it reports conflicts for changes that should never ship, and ids from such changes can hide real conflicts. Generation should remove exactly the changes that fail validation and keep all others. The conflict list should ignore those same changes, without altering the stored project, so users can trust what it says about an install.

The header comment sets out what this class promises: Generate removes changes that fail validation and saves the changed project, while GetConflicts lists the conflicts that installing the package would cause. Both statements depend on one question, namely which changes really belong to the package. The present code answers it badly in the first method and never asks it in the second.

In ValidateProjectChanges the code wraps every change in a new ConfigurationProjectChange, validates the wrapper, and on failure removes from project.Changes everything whose ObjectId equals the wrapper's Id. Those are two different properties. ObjectId probably names the object that a change touches, while Id reads like the identity of the change record itself. I don't need to know how the copying constructor fills Id to see that the comparison is unsafe, because each plausible answer leads to a wrong result.

Take two changes, A and B, both with ObjectId g1, where only A fails validation. If the wrapper's Id is the change's own identity, say a7, the predicate compares g1 with a7 for both entries, nothing is removed, and the invalid A goes on to be saved. If the wrapper's Id is instead filled from ObjectId, the predicate compares g1 with g1 for both entries, and the valid B disappears together with A. The wanted result, A gone and B kept, comes out of neither reading.

A change without an ObjectId is the other awkward input, and it can probably occur for changes that name their objects in some other way. Such an entry never equals a real Id, so when it is invalid it survives. If Id happened to be empty as well, the predicate would match every entry that lacks an ObjectId, valid or not. The log line still says that the change is not valid, so the log and the project can disagree about what happened.

The cause is that the code already holds the very item that failed, then throws that knowledge away by turning it into a wrapper and tries to find the item again through a key. I would rather keep the item. The new code filters project.Changes itself, validates a wrapper for each item just as today, and keeps the failing items in a list. Removal then asks whether an entry is the same instance as one of them. With A and B above, the list holds only A, ReferenceEquals is true for A and false for B, and B stays whatever their ids are.

The smaller alternative is to compare Id with Id, or ObjectId with ObjectId. The second still removes B in the example. The first assumes that the entries expose an Id and that the wrapper copies it faithfully, which would have to be checked, and it fails for new entries that share an empty value. Plain Contains on the list would follow any Equals that the change types define, and two equal-looking changes could again be mixed up. Instance identity has none of these weaknesses, and it is available because the list is filtered and reduced within one call on one loaded project.

GetConflicts has the matching gap. Its loop runs over project.Changes and asks for the entity objects of each change straight away, with no validation before that. An invalid object change can therefore contribute conflicts although generation is supposed to drop it. The less obvious half is the id set: ids are gathered from every change, and the header comment says that conflicts whose reference id is among them are discarded. An invalid change can thus silence a conflict that a valid change really causes.

An example with values shows both effects. Suppose a project has an invalid object change that yields a conflict with reference id r1, a valid object change that yields one with r2, and an invalid change of another type whose project-related ids include r2. Under the present lines r1 is listed and r2 is filtered out, which is exactly backwards. Under the new lines both invalid changes are skipped before their objects are looked up, so r1 never arises, r2 is not in the id set, and the result is r2 alone.

For the skip I compute the invalid changes once, after the early return for an unknown project or one without changes, and leave each of them at the top of the loop. The check has to sit before the entity objects are read and not only in the branch for object changes, because the other change types feed the id set. Validating ahead of the loop also keeps the whole decision in one place, so the body below it can stay as it is.

It is tempting to call ValidateProjectChanges from GetConflicts, since the method already exists. I don't want that, because it removes entries from the project it is given. GetConflicts is a query, and if the repository ever hands out a shared instance, a mere look at the conflicts would shrink somebody else's project. So the search for invalid changes becomes a step that only reads, and removal stays a separate step that only generation performs. The class is registered as a singleton, which is one more reason to pass the list around as a local and not to remember it in a field.

Two side effects are worth knowing. The informational message about an invalid change now also appears when conflicts are requested, because both paths share the validation. I think that is right, since it explains why a change is missing from the answer, and the wording of the message stays the same. Validation also runs on each conflict request, which costs one ValidateChange call per change. How expensive that is still has to be checked, but exporting the objects is probably the heavier part.

Generation becomes stricter in practice too. Invalid changes that used to slip through are now really removed, and the header comment says the changed project is saved, so the removal is persisted. That is the documented intent, yet it is visible to callers, and so is the opposite case of a valid change no longer vanishing. The comments for both public methods should state these rules, and the comment on the id set has to speak of valid changes only, since it says every change today.

Some things I deliberately leave alone. The validator still receives a wrapper and not the stored item, so whatever it does to its argument is as isolated as before. A null change list still fails in generation as it does now, because the filter rejects a null source just as the present Select does. The search through the list of invalid changes is linear, and that is fine, since failing changes should be few and a custom comparer would add more code than it saves.

Tests should pin down the identity rule first: two changes with the same ObjectId, one failing, must leave exactly the other in the saved project, and an invalid change without an ObjectId must be gone. For conflicts I would test that an invalid object change adds nothing, that an invalid change of another type no longer suppresses a conflict of a valid one, and that the project's change list has the same entries after the call. A project whose changes are all valid should give the same conflicts as today.

@@ -3,9 +3,10 @@
  * its install would cause. Generate loads the project, removes changes that fail validation,
  * adjusts version numbers, fills an archive from the resolver with merged assemblies, files from
  * every IPackageFileAdder, workspaces and project files, saves the changed project and returns the
- * archive bytes. GetConflicts exports the objects named by each change, collects project-related
- * ids from every change, and keeps only conflicts from object changes whose reference id is not
- * among those ids. The vendor name read at construction prefixes every file name.
+ * archive bytes. GetConflicts ignores the changes that fail validation, because Generate would not
+ * ship them. It exports the objects named by each remaining change, collects project-related ids
+ * from all of these changes, and keeps only conflicts from object changes whose reference id is
+ * not among those ids. The vendor name read at construction prefixes every file name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         }
 
         /// <summary>
-        /// Generates a package from a specific configuration project
+        /// Generates a package from a specific configuration project. Exactly those changes that fail
+        /// validation are removed from the project, and the removal is saved with it. A valid change
+        /// is kept even when an invalid change names the same object.
         /// </summary>
         /// <param name="projectObjectId">Id of the project to generate a package from</param>
         /// <param name="generateReleasePackage">Switch to include the release version</param>
@@ -156,6 +159,9 @@
 
         /// <summary>
         /// Returns a list of conflicts, which will occur when installing the configuration project.
+        /// Changes that fail validation are ignored, because Generate leaves them out of the package:
+        /// they neither cause conflicts nor hide the conflicts of other changes. The project itself
+        /// is not modified.
         /// </summary>
         /// <param name="projectObjectId">The object id of the configuration project.</param>
         /// <returns>A list of conflicts, which will occur when the project will be installed.</returns>
@@ -163,8 +169,8 @@
         {
             var exporter = _resolver.Get<IExportManager>();
             var conflicts = new ConflictSet();
-            // Ids of project-related objects gathered from every change, object changes or not,
-            // and used at the end to drop conflicts that point back into the project.
+            // Ids of project-related objects gathered from every valid change, object changes or
+            // not, and used at the end to drop conflicts that point back into the project.
             var allProjectIds = new HashSet<Guid>();
 
             var project = _repository.GetProject(projectObjectId);
@@ -174,8 +180,18 @@
                 return Array.Empty<ExternalReference>();
             }
 
+            // Only looked up here, not removed: asking for conflicts must not alter the project.
+            var invalidChanges = FindInvalidChanges(project);
+
             foreach (var change in project.Changes)
             {
+                // Skipped before any id is collected, since the ids of a change that is never
+                // shipped could otherwise hide a real conflict of a valid change.
+                if (ContainsInstance(invalidChanges, change))
+                {
+                    continue;
+                }
+
                 var entityObjects = GetEntityObjectsFromChange(change);
 
                 // Only object changes contribute conflicts; every other change type contributes
@@ -386,22 +402,54 @@
             }
         }
 
+        /// <summary>
+        /// Removes the changes that fail validation from the project and keeps all others.
+        /// </summary>
         private void ValidateProjectChanges(ConfigurationProject project)
         {
-            // Wraps the changes in a separate list, so removing items from project.Changes inside
-            // the loop does not disturb the iteration.
-            var projectChanges = project.Changes.Select(item => new ConfigurationProjectChange(item)).ToList();
-
-            foreach (var validateProjectChange in projectChanges)
-            {
-                var validationResult = _projectValidation.ValidateChange(validateProjectChange);
-                if (validationResult.IsValid == false)
-                {
-                    //remove not valid configuration project changes
-                    project.Changes.RemoveAll(change => change.ObjectId == validateProjectChange.Id);
-                    _logger.Info($"{_logPrefix}: Configuration Project Change is not valid, '{validationResult.ErrorMessage}'.");
-                }
-            }
+            // The list is complete before anything is removed, so the removal does not disturb
+            // the iteration over project.Changes.
+            var invalidChanges = FindInvalidChanges(project);
+
+            //remove not valid configuration project changes
+            project.Changes.RemoveAll(change => ContainsInstance(invalidChanges, change));
+        }
+
+        /// <summary>
+        /// Returns the changes of the project that fail validation, as the very instances held by
+        /// project.Changes. The project is only read.
+        /// </summary>
+        private List<IConfigurationProjectChange> FindInvalidChanges(ConfigurationProject project)
+        {
+            // The validator gets a copy of each change, while the stored instance is what is returned.
+            return project.Changes
+                .Where(change => !IsValidChange(new ConfigurationProjectChange(change)))
+                .Cast<IConfigurationProjectChange>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates a single change and logs the error message when it is not valid.
+        /// </summary>
+        private bool IsValidChange(ConfigurationProjectChange change)
+        {
+            var validationResult = _projectValidation.ValidateChange(change);
+            if (validationResult.IsValid == false)
+            {
+                _logger.Info($"{_logPrefix}: Configuration Project Change is not valid, '{validationResult.ErrorMessage}'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by instance and not by id, because several changes can name the same object and
+        /// a change does not need to have an ObjectId.
+        /// </summary>
+        private static bool ContainsInstance(List<IConfigurationProjectChange> changes, IConfigurationProjectChange change)
+        {
+            return changes.Any(candidate => ReferenceEquals(candidate, change));
         }
     }
 }
